Get-FTRPLUNPerformList lists an FTRP-linked volume only when the storage system returns a counter entry with the same volume number. A volume without one simply disappears from the output. The cmdlet does not behave this way when the performance header or the whole counter set is missing: then every FTRP volume still gets a row of "0.00" values. A report built from this output cannot tell an absent volume from one that was never configured.

Users should be able to pass an optional -IncludeUnmatched switch that keeps such volumes in the output as zero rows. Without the switch, the output must stay exactly as it is today.

ProcessRecord lists the storage systems. For each system reporting OK, it fetches the header, the volume list and the volume counters. When the header or the counters are null, it calls InitialFTRPLUNPerform, which writes one all-zero row per FTRP volume. When both are present, it loops over the volumes, and for each FTRP volume it scans volumePerformances for entries whose volumeNo equals volume.number. Only matching entries produce a row. The comment above the loop says it directly: a volume with no match writes nothing. So one system can come out two ways. With no counters at all, every FTRP volume is listed with zeros. With a partial counter set, the volumes that have no entry vanish.

I want callers to be able to opt into the complete listing. The cmdlet declares no parameters today, and its class comment says so. Adding a switch is the natural way to make this optional without changing what existing scripts receive. The test harness constructs the cmdlet with no arguments and expects the current rows. A SwitchParameter left unset is false, so that path is untouched. I back it with a private bool field so the loop can read a plain flag.

For the zero row itself, I don't want to copy the fourteen "0.00" assignments a second time. InitialFTRPLUNPerform already builds exactly that row, with the same "[system] volume" name format. It skips non-FTRP volumes and writes one row per FTRP volume in the array it is given. Calling it with a one-element array holding the unmatched volume gives precisely one row, and the volume is already known to be FTRP at that point. I considered extracting a single-volume helper out of InitialFTRPLUNPerform. That would move its whole body around for no behavioural gain, and reusing the method as it stands keeps the row shape identical by construction.

Inside the volume loop, I need to know whether the inner scan found anything. A bool matched set to false before the scan over volumePerformances, and set to true inside the volumeNo comparison, captures that. After the inner foreach closes, if nothing matched and the switch is on, the zero row is written. Placing it after the inner loop means the row keeps the volume's position in the output. Rows still follow the order of the volume list, as they do now.

The edge cases are few but worth stating. A volume that matches several counter entries still writes one row per entry, as before, and never triggers the zero row. Non-FTRP volumes never reach the check, because it sits inside the linkType test. The null-header and null-counter paths already write zero rows regardless of the switch, so they stay as they are. An updateinterval of zero only affects matched rows, so it does not interact with this. If volumePerformances is an empty array rather than null, every FTRP volume is unmatched. With the switch on, that now lists them all with zeros, which matches the null-counter behaviour. Without the switch, it lists nothing, as today.

Take an example. System "S1" has FTRP volumes V1 with number 1 and V2 with number 2, and the counters hold a single entry with volumeNo 1. Today the output is one row, "[S1] V1", with computed rates. With -IncludeUnmatched, the output is that same row followed by "[S1] V2" with every metric "0.00". Without the switch, the output remains the single "[S1] V1" row.

Three comments become false or incomplete and need mending. The class summary claims the cmdlet declares no parameters. The comment above the pairing loop says an unmatched volume writes nothing. The summary on InitialFTRPLUNPerform describes only the whole-system fallback and should mention its use for a single unmatched volume.

A test should pin down four things. Running with no parameters and a partial counter set produces only matched rows. Running with the switch set adds exactly one zero row per unmatched FTRP volume, named "[system] volume" and placed after the preceding volume's rows. Non-FTRP volumes without counters still produce nothing. A volume with counters never also gets a zero row.

@@ -15,12 +15,26 @@
 namespace GetFTRPLUNPerformList
 {
     /// <summary>
-    /// Exposed to PowerShell as Get-FTRPLUNPerformList; it declares no parameters, so each
-    /// processed record runs the whole query once.
+    /// Exposed to PowerShell as Get-FTRPLUNPerformList; each processed record runs the whole
+    /// query once, and the optional IncludeUnmatched switch is its only parameter.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "FTRPLUNPerformList")]
     public class GetFTRPLUNPerformList : Cmdlet
     {
+        private bool includeUnmatched;
+
+        /// <summary>
+        /// When set, an FTRP-linked volume that has no counter entry with its volume number still
+        /// gets one placeholder row with every metric "0.00". Without it such a volume writes
+        /// nothing, as before.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeUnmatched
+        {
+            get { return includeUnmatched; }
+            set { includeUnmatched = value; }
+        }
+
         private static void setSSLCertificate()
         {
             // Sets a process-wide static callback for the whole process, only when none is set, so
@@ -47,7 +61,8 @@
         /// <summary>
         /// Writes one placeholder row per FTRP-linked volume with every metric set to "0.00", so a
         /// system with no header or counters still lists its volumes; other link types are skipped
-        /// and an empty array writes nothing.
+        /// and an empty array writes nothing. With IncludeUnmatched it is also called with a single
+        /// volume that has no matching counter entry.
         /// </summary>
         protected void InitialFTRPLUNPerform(VolumeConfig[] volumes, StorageSystemConfig storage)
         {
@@ -149,17 +164,19 @@
                         continue;
                     }
 
-                    // Pairs each FTRP volume with counters of the same volume number; a volume
-                    // with no match writes nothing, and each matching counter entry writes its own
-                    // row.
+                    // Pairs each FTRP volume with counters of the same volume number; each
+                    // matching counter entry writes its own row, and a volume with no match writes
+                    // nothing unless IncludeUnmatched is set, in which case it writes one zero row.
                     foreach (VolumeConfig volume in volumes)
                     {
                         if (volume.linkType == "FTRP")
                         {
+                            bool matched = false;
                             foreach (VolumePerformance vp in volumePerformances)
                             {
                                 if (vp.volumeNo == volume.number)
                                 {
+                                    matched = true;
                                     VolumePerformInfo vpi = new VolumePerformInfo();
                                     vpi.VolumeName = "[" + system.name + "] " + volume.name;
                                     // A zero interval would divide by zero, so the rates fall back
@@ -207,6 +224,10 @@
                                     WriteObject(vpi);
                                 }
                             }
+                            if (!matched && includeUnmatched)
+                            {
+                                InitialFTRPLUNPerform(new VolumeConfig[] { volume }, system);
+                            }
                         }
                     }
                 }
